Option conditions in package definitions can only say "equals", "not equals", "strictly greater than" and "strictly less than". A package that should apply from a given option level upwards, or only for a band of levels, has to spell out awkward combinations. Writing ">=2" or "<=2" today throws instead of working. Please let a condition list use inclusive bounds (">=", "<=") and inclusive integer ranges such as "1..3". Every condition that works today must keep giving the same result, including the empty-ID exact-match form and the exceptions raised for bad numeric input.

OptionConditions has two modes. An empty optID compares optVal exactly against the selected value of option "0". Any other optID splits optVal on commas and treats each token as one condition, and all of them must pass. Inside the loop a token is one of four kinds. A "!" token fails when the selection equals the rest of the token. A ">" or "<" token parses both the selection and the rest of the token with int.Parse and compares strictly. Anything else is a plain text comparison. The flag anyTokenFailed collects failures, and every token is still visited after one fails.

The gap is in the numeric forms. There is no inclusive bound. Because only the first character is stripped, a token like ">=2" leaves "=2" for int.Parse, which throws a FormatException. An author who wants "level 2 or higher" has to write ">1", which reads wrongly and breaks if the levels are renumbered. A band of levels needs two tokens, ">0,<4", and the off-by-one shifts make it hard to read. A token like "1..3" is a plain token today. It is compared literally with the selection, so it never matches an integer selection.

I want to add three forms. ">=n" passes when the selection is at least n, "<=n" passes when it is at most n, and "low..high" passes when the selection lies between the two ends, both included. Each new form only gives a result where the present code throws or always fails, so no condition that works today changes its answer. The ">=" and "<=" tokens throw today. A numeric range token only ever meets a literal mismatch when the selection is an integer, because an integer string can never equal "1..3".

The loop body is already the largest part of the method, and adding more branches inline would make it worse. I will move the per-token test into a private static method, OptionTokenPasses(token, optSel). It returns whether the token passes, and the loop sets anyTokenFailed when it does not. The loop itself stays: it still visits every token, and the flag still decides the result at the end, so the comment about that stays true. The helper returns early per branch instead of setting a flag, which suits a test of a single token. Range parsing goes into a second small helper, TryParseOptionRange, so the token test stays short.

I keep the existing behaviour in the details. The helper still computes pureOptVal with Substring(1, token.Length - 1) before any branch. An empty token, from "a,,b" or a trailing comma, still throws ArgumentOutOfRangeException as it does now, rather than quietly becoming a plain comparison. The "!" branch is tested first, so "!>3" is still a negated literal. The strict forms still call int.Parse on the selection before the bound. A null selection, meaning an unknown option ID, still throws ArgumentNullException, and non-integer text still throws FormatException, in the same order.

For the inclusive forms, the helper checks whether the token starts with ">=" or "<=". If so, it parses token.Substring(2) as the bound and otherwise uses pureOptVal as before. The comparison is then either >= / <= or the old strict > / <. The old code failed a ">" token when optCurrent <= optNeeds, so it passed exactly when optCurrent > optNeeds. The new strict branch returns that same expression, and likewise for "<". A bare ">=" with nothing after it gives int.Parse an empty string and throws FormatException, which matches how a bare ">" behaves today.

Ranges need more care, because they use no prefix and so sit in the old plain-token path. TryParseOptionRange finds the first ".." with an ordinal search. It requires something before it, parses both sides with int.TryParse, and accepts the range only when low is not above high. "-3..-1" works because the separator is found after the leading minus. "..5" is rejected because the separator sits at position 0. "1..2..3" is rejected because "2..3" does not parse. A reversed range like "5..1" is rejected rather than matching nothing. All of these fall back to plain comparison, exactly as they behave today.

Even for a valid range, I only apply it when the selection itself parses with int.TryParse. If the selection is not an integer, the token is compared as plain text, as now. That has two effects. A null selection from a missing option ID stays a failed plain token and does not throw, matching the current rule that plain tokens fail on an absent option. An option whose value really is the text "1..3" still matches that token literally. I use TryParse here instead of Parse on purpose. The range form sits where plain tokens live, and plain tokens have never thrown on text.

I considered a "|" separator for alternatives inside a token. I rejected it because it would change the meaning of any plain token that happens to contain "|". Option values come from package XML that I do not control, and I do not want to reinterpret stored definitions. I also leave the empty-optID mode alone. It compares exact text, and feeding it the token grammar would change the result for a value like "!2".

Two examples show the difference. Take optVal ">=2" with the selection "2". Now pureOptVal is "=2" and int.Parse("=2") throws FormatException out of OptionConditions. After the change the bound is 2, the current value is 2, and 2 >= 2 passes, so the result is true. With the selection "1", the token fails and the result is false.

Now take optVal "1..3,!2" with the selection "3". Now "1..3" is a plain token, "3" differs from it, the token fails, and the result is false. After the change the range 1 to 3 includes 3 and "!2" passes, so the result is true. With the selection "2", the range passes but "!2" fails, so the result is false. With the selection "7", the range fails and the result is false, whatever the other token says.

The new helper calls IndexOf with StringComparison.Ordinal, which needs a using for System. The file has none yet, so I add one. I also update the file header and the OptionConditions summary to describe the token forms, and I move the comments from the old loop into the helper so they still sit beside the code they describe. I extend the numeric example to note that ">=0" passes where ">0" fails.

Tests should pin these down. ">=n" and "<=n" at, below and above the bound. The strict forms unchanged at the bound: ">0" with "0" stays false. Ranges at both ends, inside and outside. Negative ranges. Reversed, malformed and multi-separator ranges falling back to literal comparison. A literal option value "1..3" still matching the token "1..3". A missing option ID making a range token fail rather than throw, while ">=1" still throws ArgumentNullException. An empty token still throwing ArgumentOutOfRangeException. The empty-optID path still matching only exact text.

Callers see no change in signatures or in any result that works today. PackageDependency uses GetSelectedOptionValue, which I leave untouched. Any caller of OptionConditions probably passes strings read from package XML. Those strings now gain the inclusive and range forms, and any that already worked keep their meaning.

@@ -3,7 +3,10 @@
  * Options list. GetSelectedOptionValue maps an option ID to the text of that option's selected
  * value. OptionConditions builds on it to test a condition string against the current selection,
  * so Options must be filled and each OptionSelected set before either is called.
+ * Condition tokens may be plain text, "!" negations, strict ">"/"<" bounds, inclusive
+ * ">="/"<=" bounds, or inclusive integer ranges written "low..high".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// An empty optID means an exact match of optVal against option "0". Otherwise optVal is a
-        /// comma list whose tokens must all pass, acting as a logical AND.
+        /// comma list whose tokens must all pass, acting as a logical AND. A token is "!x" (the
+        /// selection is not x), ">n" or "<n" (strict), ">=n" or "<=n" (inclusive), "low..high"
+        /// (an inclusive integer range), or plain text that must equal the selection.
         /// </summary>
         public bool OptionConditions(string optID, string optVal)
         {
@@ -102,48 +107,9 @@
 
                 foreach (string val in allOptVal)
                 {
-                    // Drops the first character for the prefixed forms; plain tokens ignore this
-                    // value and compare the whole token.
-                    string pureOptVal = val.Substring(1, val.Length - 1);
-                    // A "!" token fails only when the selection equals the rest of the token. If
-                    // the option ID is absent the selection is null, so "!" tokens pass while
-                    // plain ones fail.
-                    if (val.StartsWith("!"))
+                    if (!OptionTokenPasses(val, optSel))
                     {
-                        if (optSel == pureOptVal)
-                        {
-                            anyTokenFailed = true;
-                        }
-                    }
-                    else if (val.StartsWith(">") || val.StartsWith("<"))
-                    {
-                        // Numeric bounds are strict, and both strings go through int.Parse, which
-                        // throws on null or non-integer text. Example: optVal "!2,>0" with
-                        // selection "3" passes both tokens and returns true; with selection "0"
-                        // the ">0" token fails, giving false.
-                        int optCurrent = int.Parse(optSel);
-                        int optNeeds = int.Parse(pureOptVal);
-                        if (val.StartsWith(">"))
-                        {
-                            if (optCurrent <= optNeeds)
-                            {
-                                anyTokenFailed = true;
-                            }
-                        }
-                        if (val.StartsWith("<"))
-                        {
-                            if (optCurrent >= optNeeds)
-                            {
-                                anyTokenFailed = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (optSel != val)
-                        {
-                            anyTokenFailed = true;
-                        }
+                        anyTokenFailed = true;
                     }
                 }
 
@@ -155,5 +121,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests one token of an OptionConditions list against the selected value optSel.
+        /// </summary>
+        private static bool OptionTokenPasses(string token, string optSel)
+        {
+            // Drops the first character for the prefixed forms; plain tokens and ranges ignore
+            // this value. An empty token makes this throw.
+            string pureOptVal = token.Substring(1, token.Length - 1);
+            // A "!" token fails only when the selection equals the rest of the token. If
+            // the option ID is absent the selection is null, so "!" tokens pass while
+            // plain ones fail.
+            if (token.StartsWith("!"))
+            {
+                return optSel != pureOptVal;
+            }
+
+            if (token.StartsWith(">") || token.StartsWith("<"))
+            {
+                // ">" and "<" are strict, ">=" and "<=" include the bound. Both strings go
+                // through int.Parse, which throws on null or non-integer text. Example: optVal
+                // "!2,>0" with selection "3" passes both tokens and returns true; with selection
+                // "0" the ">0" token fails, giving false, while ">=0" would pass.
+                bool inclusive = token.StartsWith(">=") || token.StartsWith("<=");
+                int optCurrent = int.Parse(optSel);
+                int optNeeds = int.Parse(inclusive ? token.Substring(2) : pureOptVal);
+                if (token.StartsWith(">"))
+                {
+                    return inclusive ? optCurrent >= optNeeds : optCurrent > optNeeds;
+                }
+                return inclusive ? optCurrent <= optNeeds : optCurrent < optNeeds;
+            }
+
+            // "low..high" is an inclusive integer range when both ends are integers and low is
+            // not above high. A selection that is not an integer, or a token that is not such a
+            // range, is compared as plain text.
+            if (TryParseOptionRange(token, out int low, out int high)
+                && int.TryParse(optSel, out int optCurrentInRange))
+            {
+                return optCurrentInRange >= low && optCurrentInRange <= high;
+            }
+
+            return optSel == token;
+        }
+
+        /// <summary>
+        /// Reads a "low..high" token. Returns false when either end is not an integer, when
+        /// nothing stands before the separator, or when low is above high.
+        /// </summary>
+        private static bool TryParseOptionRange(string token, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            int separator = token.IndexOf("..", StringComparison.Ordinal);
+            if (separator <= 0)
+                return false;
+
+            if (!int.TryParse(token.Substring(0, separator), out low)
+                || !int.TryParse(token.Substring(separator + 2), out high))
+                return false;
+
+            return low <= high;
+        }
     }
 }
